When OK is refused in the dialog for adding or editing a protected range, the user is poorly guided. A duplicate name sends the focus to the range box, and other name or password refusals do not move it at all. Clearing the range box throws, and a range typed without its "=" loses its first character. Each refusal should put the focus on the box at fault, and an empty range should get the usual range warning. Refused input must not reach the caller-visible name or ranges. Editing a range without a password should start in the password box.

The checks in OnOK run in a sensible order, and each failure stops the dialog from closing. What happens around a failure is uneven, though. An empty name shows its warning and returns with no focus call. A name with a bad character does the same. A duplicate name does call Focus, but on rangesEdit, although nothing is wrong with the range. Only the range failure ends with the focus where the user has to work.

The duplicate case is the worst of these, because it actively misleads. The user reads that the name is taken, closes the warning, and starts typing into the range box. They may then damage a correct range while trying to fix a name. The focus call there looks carried over from the range failure, which has the same shape: build a message, show it, focus rangesEdit, return.

The range box has a harder problem. OnInitDialog writes "=" plus the ranges into the picker, and OnOK takes the text back with Substring(1). That holds only while the "=" is still there. The code does nothing to keep it there, and the user can probably edit the picker text freely, so the first character may be something else or may not exist.

Two inputs show it. If the box holds "AB5", the present code hands "B5" to CheckRangesString. That is a different cell, and if the check accepts it, the wrong cell is protected without a word. If the box is empty, Substring(1) on a zero-length string throws ArgumentOutOfRangeException, so pressing OK gives an exception instead of a warning. With the new reading, "AB5" stays "AB5", "=AB5" also gives "AB5", and the empty box gives an empty string that is refused with IDS_ProtectionRangeErrorRange.

I put that reading in a small method, GetRangesText, which drops the first character only when it is "=". It also trims leading white space first. Without that, " =AB5" would keep its "=" behind a space, and today's code, which drops the space blindly, would pass "=AB5". After trimming, both " AB5" and " =AB5" come out as "AB5". White space after the "=" or at the end is left for CheckRangesString to judge, as it is now.

For an empty range I test the length before calling CheckRangesString instead of relying on what it says about an empty string. A protected range that covers no cells has no meaning, so the dialog can refuse it by itself. This also settles the case where the box holds only "=", which reaches the check as an empty string at present. Both now get the range warning and the focus on rangesEdit.

The third weakness is that OnOK writes its properties too early. It assigns the name property from nameEdit before the first check, and ranges as soon as the range passes, while the password confirmation can still fail. If the user is refused and then cancels, the object holds a name that was never accepted. The parent dialog fills these properties before showing the dialog and uses them again to build its rows, so they should change only on success. I keep the typed values in newName and newRanges and assign both just before base.OnOK.

The password property needs no such treatment. It is assigned after the confirmation, and no check follows it, so by then nothing can refuse the input. Its meaning stays as it is too: new text when some was given, null when the box is empty. The parent falls back to its stored value on null, so I must not disturb that.

The name checks repeat one piece of code four times, counting the range failure: fetch a format string, insert the name with tabs turned into spaces, show it. Adding the right focus call to each copy would work, but the copies are how the wrong one got in. I move the message into WarnWithName and leave the Focus call at each failure in OnOK, so that the check and the box it blames stand side by side. I considered passing the target control to the helper as well, but then the empty-name warning, which takes a plain key, would need a second path.

The character rule has two branches that end in the same message: one for a bad first character and one for a bad later one. I turn it into IsValidTitle, which returns a bool, and the rule itself does not change. "Sales_2.a" still passes, "2Sales" still fails on its first character and "A-b" still fails at the hyphen. What differs is that the two failing names now leave the focus on nameEdit. An empty name never reaches the method, because it is refused earlier, so reading title[0] is safe there.

In the password confirmation, both a mismatch and a cancel dispose the confirmation dialog and return with no focus call. I add passwordEdit.Focus() after the disposal in both, so that the confirmation dialog is gone before the focus moves. That branch runs only when adding or when the range had no password, and in those cases the plain box is not collapsed, so it is a valid target. I leave the comparison and the existing disposal alone, since they do their job.

The starting focus has the same flaw as the refusals. OnInitFocus picks the IDC_PasswordDlg button for every edit, but OnInitDialog wires that button and makes its container visible only when the range already has a password. For a range without one, the focus goes to a button that is probably hidden, while the usable box is passwordEdit. I keep the button in a field that is set only in the branch that shows it, and let OnInitFocus decide by that. Adding still starts in passwordEdit, and editing a range with a password still starts on the button.

I could have repeated the password.Length test in OnInitFocus instead of keeping a field. That would put the same decision in two places, and in add mode the password property may well be null, so the test would need the mode check beside it. A field that is null unless the button is in use covers all three cases with one comparison and saves the second Find.

A test should pin down the focus after each refusal: nameEdit for an empty, duplicate or badly formed name, rangesEdit for a bad or empty range, passwordEdit for a mismatch or a cancelled confirmation. It should accept "AB5" and "=AB5" with the same resulting ranges, and check that an empty box warns and does not throw. Another case should refuse a name, cancel, and find name still holding what the caller set. For the start, it should open an edit with an empty password and expect passwordEdit. The order of the checks and the message keys are the same as before, so tests that read those texts should keep passing.

@@ -3,7 +3,8 @@
  * and for editing otherwise. The caller fills name, ranges and password before ShowDialog and
  * reads them back after OK. OnOK checks, in order, that the name is present, unique through the
  * owning AllowEditRangesDlg and made of valid characters, then the range text, then the password
- * confirmation. It stays open on the first failure.
+ * confirmation. It stays open on the first failure, with the focus on the box at fault, and the
+ * properties are written only after every check has passed.
  */
 using Hnc.Controls.Panels;
 using Hnc.Controls.Views;
@@ -25,6 +26,8 @@
 		Edit nameEdit;
 		PickRangePanel rangesEdit;
 		Password passwordEdit;
+		// Stays null unless the range being edited already has a password.
+		Button passwordDlgButton;
 		bool isAddMode = true;
 
 		public AllowEditRangesNewDlg(Hnc.Controls.Engine engine, HclParameterSetDlg mainDlg, bool isAddMode)
@@ -47,8 +50,8 @@
 			
 
 			nameEdit.Text = name;
-			// The picker text carries a leading "=", which OnOK strips with Substring(1) before
-			// checking the ranges.
+			// The picker text carries a leading "=", which GetRangesText strips before OnOK checks
+			// the ranges.
 			rangesEdit.Text = "=" + ranges;
 
 			if (!isAddMode)
@@ -64,7 +67,7 @@
 				{
 					Panel PasswordContainer = this.Find("IDC_PasswordContainer", true) as Panel;
 					PasswordContainer.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
-					Button passwordDlgButton = this.Find("IDC_PasswordDlg", true) as Button;
+					passwordDlgButton = this.Find("IDC_PasswordDlg", true) as Button;
 					passwordDlgButton.Commanding += new System.EventHandler(NewPassword_Executor);
 					Panel rangePasswordContainer = this.Find("IDC_RangePasswordContainer", true) as Panel;
 					rangePasswordContainer.Visibility = Hnc.Controls.AttrType.Visibility.Collapsed;
@@ -75,74 +78,47 @@
 		}
 		protected override void OnInitFocus()
 		{
-			if (isAddMode)
+			// The button replaces the plain box only when the range already has a password.
+			if (passwordDlgButton == null)
 			{
 				this.passwordEdit.Focus();
 			}
 			else
 			{
-				Button b = this.Find("IDC_PasswordDlg", true) as Button;
-				b.Focus();
+				passwordDlgButton.Focus();
 			}
 		}
 
 		protected override void OnOK()
 		{
-			name = nameEdit.Text;
-			if (string.IsNullOrEmpty(name))
+			string newName = nameEdit.Text;
+			if (string.IsNullOrEmpty(newName))
 			{
 				this.Engine.Framework.WarningMessageUsingKey("IDS_ProtectionRangeErrorEmptyName");
-				return;
-			}
-
-			if (mainDlg.FindProtectedRangeByName(name, beforeName))
-			{
-				string formatStr = this.Engine.StringManager.GetFormatString("IDS_ProtectionRangeErrorUniqueName", Hnc.Controls.ContainerType.Dialog);
-				string message = string.Format(formatStr, name.Replace("\t", " ").ToString());
-				this.Engine.Framework.WarningMessage(message);
-				rangesEdit.Focus();
-				return;
-			}
-
-			{
-				int len = name.Length;
-				// The name must start with a letter and contain only letters, digits, spaces,
-				// underscores and dots. Example: "Sales_2.a" passes, "2Sales" fails on its first
-				// character and "A-b" fails at the hyphen.
-				if (char.IsLetter(name[0]) == true)
-				{
-					for (int i = 0; i < len; i++)
-					{
-						if (char.IsLetterOrDigit(name[i]) == false && name[i] != ' ' && name[i] != '_' && name[i] != '.')
-						{
-							string formatStr = this.Engine.StringManager.GetFormatString("IDS_ProtectionRangeErrorValidTitle", Hnc.Controls.ContainerType.Dialog);
-							string message = string.Format(formatStr, name.Replace("\t", " ").ToString());
-							this.Engine.Framework.WarningMessage(message);
-							return;
-						}
-					}
-				}
-				else
-				{
-					string formatStr = this.Engine.StringManager.GetFormatString("IDS_ProtectionRangeErrorValidTitle", Hnc.Controls.ContainerType.Dialog);
-					string message = string.Format(formatStr, name.Replace("\t", " ").ToString());
-					this.Engine.Framework.WarningMessage(message);
-					return;
-				}
-			}
-
-			string ref_range = rangesEdit.Text.Substring(1);
+				nameEdit.Focus();
+				return;
+			}
+
+			if (mainDlg.FindProtectedRangeByName(newName, beforeName))
+			{
+				WarnWithName("IDS_ProtectionRangeErrorUniqueName", newName);
+				nameEdit.Focus();
+				return;
+			}
+
+			if (!IsValidTitle(newName))
+			{
+				WarnWithName("IDS_ProtectionRangeErrorValidTitle", newName);
+				nameEdit.Focus();
+				return;
+			}
+
+			string newRanges = GetRangesText();
 			// CheckRangesString can rewrite the text through ref, and ranges receives the
 			// rewritten text.
-			if (DocProxy.CheckRangesString(ref ref_range))
-			{
-				ranges = ref_range;
-			}
-			else
-			{
-				string formatStr = this.Engine.StringManager.GetFormatString("IDS_ProtectionRangeErrorRange", Hnc.Controls.ContainerType.Dialog);
-				string message = string.Format(formatStr, name.Replace("\t", " ").ToString());
-				this.Engine.Framework.WarningMessage(message);
+			if (newRanges.Length == 0 || !DocProxy.CheckRangesString(ref newRanges))
+			{
+				WarnWithName("IDS_ProtectionRangeErrorRange", newName);
 				rangesEdit.Focus();
 				return;
 			}
@@ -167,6 +143,7 @@
 								this.Engine.Framework.WarningMessageUsingKey("IDS_MsgInvalidePassword");
 								dlg.Dispose();
 								dlg = null;
+								passwordEdit.Focus();
 								return;
 							}
 						}
@@ -174,6 +151,7 @@
 						{
 							dlg.Dispose();
 							dlg = null;
+							passwordEdit.Focus();
 							return;
 						}
 						dlg.Dispose();
@@ -190,7 +168,50 @@
 			}
 
 			
+			// Nothing can refuse the input any more, so the caller may see it now.
+			name = newName;
+			ranges = newRanges;
 			base.OnOK();
+		}
+
+		// The name must start with a letter and contain only letters, digits, spaces,
+		// underscores and dots. Example: "Sales_2.a" passes, "2Sales" fails on its first
+		// character and "A-b" fails at the hyphen. OnOK has already refused an empty name.
+		private static bool IsValidTitle(string title)
+		{
+			if (char.IsLetter(title[0]) == false)
+			{
+				return false;
+			}
+
+			for (int i = 1; i < title.Length; i++)
+			{
+				if (char.IsLetterOrDigit(title[i]) == false && title[i] != ' ' && title[i] != '_' && title[i] != '.')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Returns the picker text without its leading "=". The user can delete the "=", so the first
+		// character is dropped only when it is one. Example: "=A1:B2" and "A1:B2" both give "A1:B2".
+		private string GetRangesText()
+		{
+			string text = rangesEdit.Text.TrimStart();
+			if (text.Length > 0 && text[0] == '=')
+			{
+				return text.Substring(1);
+			}
+			return text;
+		}
+
+		// Shows the dialog message stored under key, with the typed name filled in.
+		private void WarnWithName(string key, string typedName)
+		{
+			string formatStr = this.Engine.StringManager.GetFormatString(key, Hnc.Controls.ContainerType.Dialog);
+			string message = string.Format(formatStr, typedName.Replace("\t", " "));
+			this.Engine.Framework.WarningMessage(message);
 		}
 
 		private void NewPassword_Executor(object sender, System.EventArgs e)
